A delayed command can be held off forever. Every call restarts the wait, so when calls keep arriving faster than the delay, the action never runs and whatever it refreshes goes stale. Let whoever creates a delayed command optionally set an upper limit on how long a continuous stream of calls may postpone the action. The limit must not be shorter than the delay; reject it if it is. If the action is slower than the limit, runs must not queue up behind each other. Commands created without a limit must behave exactly as they do today.

PromoteToExecute stops the timer and starts it again on every call, with no memory of when the first call came in. The action is only reached from the Tick handler, so it depends on a quiet gap at least as long as the interval. That is the right behaviour for someone typing, but it assumes the calls eventually pause.

When they do not pause, the assumption turns into starvation. Take a 300 ms delay and a call every 200 ms: the call at 0 sets the due time to 300, the call at 200 moves it to 500, the call at 400 moves it to 700, and so on. The tick is always 300 ms away and the next call is always 200 ms away, so the action does not run as long as the stream lasts. One known use of this class is a margin calculator refresh with a delay of 300; its trigger is probably something that can change often, which is the sort of source where this matters.

The cure is a ceiling measured from the first call of a burst. I make it an optional last constructor parameter that defaults to null, because a ceiling changes how often an action runs and only the creator of the command knows whether that is acceptable. The margin calculator passes an action, null and 300 by position, so that construction still compiles and still means the same thing.

I considered simply not restarting the timer once it is running. That would remove the starvation, but it would also turn the debounce into a plain throttle: calls at 0 and 200 would run at about 300 instead of the single run at about 500 that the constructor comment promises. Keeping the restart and clipping it only near the ceiling preserves the debounce for short bursts and bounds it for long ones.

To measure the burst I use a Stopwatch rather than wall-clock time, so a clock adjustment cannot stretch or shrink the limit. It starts on the first call after a tick and is reset by the tick. On each later call I compute what is left of the ceiling. If more than the normal delay remains, the normal delay applies; otherwise the interval becomes the remainder, or zero if the ceiling has already passed because the dispatcher was busy.

With a ceiling of 1000 the earlier stream now ends. The calls at 0, 200, 400 and 600 set the due time to 300, 500, 700 and 900 as before. At 800 only 200 ms remain, which is less than 300, so the timer is set for 1000 and ticks there. The next call after that opens a new burst. By contrast, calls at 0 and 200 alone leave 800 ms at the second call, so the full 300 ms applies and the run still comes at about 500.

Once the timer is aimed at the ceiling, further calls should leave it alone. Recomputing the remainder would give the same due time, but stopping and starting it again would also discard a tick that is due and merely waiting for its turn on the dispatcher. Under a heavy enough flood that would bring the starvation back in a smaller form. A flag, _isDueAtMaximum, makes PromoteToExecute return early until the tick clears it.

The ceiling creates one new hazard that I have to deal with in the same place. The Tick handler awaits a semaphore before running the action, and a steady stream now produces a tick for each ceiling period. If the action takes 3 seconds and the ceiling is 1 second, ticks arrive faster than runs finish, and waiting runs would accumulate for as long as the stream continues. So when a ceiling is set and a run is already waiting for the slot, the new tick drops out. Nothing is lost: the action is a Func<Task> without arguments, so the waiting run starts after the dropped call and can pick up whatever state is current then.

I limit that collapsing to commands with a ceiling. Without one, two separated bursts during a slow run each wait their turn today, and someone may count on both runs happening. For the same reason the interval is only rewritten when a ceiling exists; otherwise PromoteToExecute comes down to the same stop and start, since the flag is never raised.

A ceiling below the delay has no sensible meaning, because even a single call would then have to run before its own delay is over. I reject it in the constructor with an ArgumentOutOfRangeException instead of silently raising it. The comparison uses the effective delay, so a null delay with a ceiling of 200 is checked against the 300 fallback and refused. A ceiling equal to the delay is allowed, and gives a run at most one delay after the first call of a burst.

The new fields carry no locking. The Tick handler and its continuation run on the dispatcher, and commands are normally invoked there too, so the stopwatch and flags are probably only touched from one thread. A caller that wants a ceiling and invokes the command from a background thread would still have to be checked. The description at the top also needs mending, since it says the action runs only after a pause, and the comment in the Tick handler should say that a tick is what ends a burst.

Tests need a running dispatcher. They should pin down that a steady stream at 200 ms with a 300 ms delay and a 1000 ms ceiling runs the action near 1000 and again later, that two calls within a short burst still give one run near 500, and that a stream without a ceiling still waits for the pause. A slow action under a ceiling should never have more than one further run pending, and a ceiling shorter than the delay should throw.

@@ -1,10 +1,12 @@
 /*
  * Debounces a Task-returning action: every Execute call restarts a DispatcherTimer, and the action
- * runs only once the delay passes with no further call. The timer's Tick handler stops the timer,
- * then runs the action through the inherited Execute helper inside a one-slot semaphore so that
- * runs never overlap. Dispose stops the timer and detaches the handler.
+ * runs once the delay passes with no further call. An optional maximum delay, measured from the
+ * first call of a burst, makes the action run even if the calls never pause. The timer's Tick
+ * handler stops the timer, then runs the action through the inherited Execute helper inside a
+ * one-slot semaphore so that runs never overlap. Dispose stops the timer and detaches the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -19,8 +21,19 @@
         private readonly Func<Task> _executeMethod;
 
         private readonly DispatcherTimer _timer;
+        private readonly TimeSpan _delay;
+        private readonly TimeSpan? _maxDelay;
 
-        public AsyncCommandDelayed(Func<Task> executeMethod, Func<bool> canExecuteMethod = null, int? millisecondsDelay = DefaultCommandDelayMilliseconds)
+        // Runs from the first call of a burst until the tick that ends it. Used only with a maximum delay.
+        private readonly Stopwatch _burstWatch = new Stopwatch();
+
+        // True while the timer is set to fire at the maximum delay, so further calls must not move it.
+        private bool _isDueAtMaximum;
+
+        // True while a ticked run waits for the previous run to finish.
+        private bool _isRunWaiting;
+
+        public AsyncCommandDelayed(Func<Task> executeMethod, Func<bool> canExecuteMethod = null, int? millisecondsDelay = DefaultCommandDelayMilliseconds, int? maxMillisecondsDelay = null)
         {
             if (executeMethod == null)
             {
@@ -30,7 +43,19 @@
             _executeMethod = executeMethod;
             // A null delay falls back to 300 ms. With the default, calls at 0 ms and 200 ms
             // produce a single run at about 500 ms.
-            _timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, millisecondsDelay ?? DefaultCommandDelayMilliseconds)};
+            int delay = millisecondsDelay ?? DefaultCommandDelayMilliseconds;
+            if (maxMillisecondsDelay < delay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMillisecondsDelay), maxMillisecondsDelay, "The maximum delay must not be shorter than the delay.");
+            }
+
+            _delay = new TimeSpan(0, 0, 0, 0, delay);
+            if (maxMillisecondsDelay.HasValue)
+            {
+                _maxDelay = new TimeSpan(0, 0, 0, 0, maxMillisecondsDelay.Value);
+            }
+
+            _timer = new DispatcherTimer {Interval = _delay};
             _timer.Tick += OnTimerTicked;
             _canExecuteMethod = canExecuteMethod;
         }
@@ -91,9 +116,21 @@
         private async void OnTimerTicked(object sender, EventArgs e)
         {
             // A DispatcherTimer keeps ticking until it is stopped, so stopping it first makes each
-            // burst of calls yield a single run.
+            // burst of calls yield a single run. The tick ends the burst; the next call opens a new one.
             _timer.Stop();
+            _burstWatch.Reset();
+            _isDueAtMaximum = false;
+
+            // With a maximum delay, a steady stream of calls can tick faster than a slow action
+            // finishes. A run that is already waiting covers this tick too, so none pile up.
+            if (_maxDelay.HasValue && _isRunWaiting)
+            {
+                return;
+            }
+
+            _isRunWaiting = true;
             await _instanceLock.WaitAsync();
+            _isRunWaiting = false;
             try
             {
                 await Execute(_executeMethod, null, _executeMethod);
@@ -106,8 +143,36 @@
 
         private void PromoteToExecute()
         {
+            if (_isDueAtMaximum)
+            {
+                return;
+            }
+
             _timer.Stop();
+            if (_maxDelay.HasValue)
+            {
+                _timer.Interval = GetNextInterval(_maxDelay.Value);
+            }
             _timer.Start();
+        }
+
+        private TimeSpan GetNextInterval(TimeSpan maxDelay)
+        {
+            if (!_burstWatch.IsRunning)
+            {
+                _burstWatch.Start();
+                return _delay;
+            }
+
+            TimeSpan remaining = maxDelay - _burstWatch.Elapsed;
+            if (remaining > _delay)
+            {
+                return _delay;
+            }
+
+            _isDueAtMaximum = true;
+            // The maximum may already have passed if the dispatcher was busy.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
